Every column of NumericTable is displayed with the one shared NumericFormat, although rounding can already be chosen per column. A table that puts a frequency next to a small uncertainty therefore shows too many digits in one column or too few in the other. Add a NumericFormats property, an array by column position. Columns with no entry, an empty entry or an entry the formatter rejects keep using NumericFormat. The choice must survive a change of the table's shape, and a column with its own format must be wide enough for its values. Tables that never set it must look as they do today.

The table has one display format. NumericFormat reads and writes DefaultCellStyle.Format, the grid-wide style, and OnCellFormatting passes e.CellStyle.Format to AdvFormatter.Double2String together with a round mode. The round mode is already picked by column, through RoundModes, but nothing here lets a caller pick the format string the same way. That asymmetry is the gap: rounding direction can follow the quantity in a column, and the number of digits cannot.

It matters because columns often hold different quantities. I know of a table in the control's tests with the headers "f / GHz" and "U" and the values 1 and 2.5 beside 0.0231. A format that suits the first column cuts the second one short, and a format that suits the second fills the first with zeros. Whoever sets the format has to choose which column reads badly.

Take that table with NumericFormat set to "F3", assuming AdvFormatter treats fixed-point strings as the framework does. Under the present lines 2.5 appears as 2.500 and 0.0231 as 0.023, so the last digit of the uncertainty is gone. With NumericFormats set to "F1" and "F6" and plain rounding, the same cells read 2.5 and 0.023100. If only the first entry is given, the second column still reads 0.023, because it falls back to the shared format.

The formatting code itself hardly needs to know about this. e.CellStyle in a cell formatting event is the inherited style, in which a column's own format wins over the grid-wide one and an empty format means "inherit". So I can put each entry on the column's DefaultCellStyle.Format and let the platform resolve it. The call to Double2String stays as it is, and I only add a comment there saying where the format now comes from.

The alternative is to look the format up by e.ColumnIndex in OnCellFormatting, next to the round mode lookup. That works for the normal path, but when Double2String throws, the catch sets FormattingApplied to false and the grid does its own formatting from the cell style. With a lookup, that fallback would use the shared format for a column that asked for another. Keeping the format in the style gives both paths the same answer.

Validation should follow the rule that NumericFormat already has: format zero with the candidate, and drop the string silently if AdvFormatter throws. Today that test sits inside the setter, wrapped around the assignments, and the failure branch calls the setter again with lastNumericFormat. I move the test into a small IsUsableFormat method so both properties share it. The setter then becomes simpler: remember the value if it is usable, and apply lastNumericFormat either way. The outcome is the same as now: an accepted format is applied and remembered, and a rejected one leaves the last accepted one in force.

For the array, a rejected entry cannot sensibly fall back to the previous entry at that position, since a new array may describe quite different columns. It falls back to the shared format instead, and I store it as an empty string. One bad entry then does not affect its neighbours, and reading the property back shows which entries were taken. A null entry is treated like an empty one, and a null array clears all the entries, which fits a control whose round mode lookup already accepts a null array.

I copy the array on the way in and hand out a copy on the way out. The stored entries are checked ones, and later code relies on that, for instance when it asks for the length of an entry. If a caller could write into the stored array, an unchecked string or a null could slip in and would only show up at some later reshape or width measurement. The price is that changing one entry means assigning the array again, which the property's summary says.

Reshaping is the next concern. Columns are created again when the table is rebound, and OnColumnAdded is where sort mode, fill weight and header text are restored by position. The column format belongs in the same place, under the same kind of bound check: index less than numericFormats.Length. Surplus entries simply wait for a column to arrive, as surplus names do. When the array is empty, that branch never runs, so a column that arrives with a format in its own style keeps it.

Setting NumericFormats is different, because there the property takes charge of all existing columns. It writes an entry or an empty string to each one, so shortening or clearing the array also returns columns to the shared format. With two entries and three columns, GetColumnFormat gives the third column an empty string, and the inherited style resolves to NumericFormat.

Width cannot be ignored. AutoSizeColumnHeaders measures only the header and otherwise uses defaultColumnWidth. With a default of 100, a header needing 60 and values needing 140, the column gets 100 today, and a long format would be cut off. Probably the user cannot drag the column wider either. For a column with its own format I measure with AllCells, which covers the header too, so that example gives 140. The default still acts as the minimum.

I considered measuring every column that way, but it would change the widths of existing tables and make each of them pay for formatting every cell. Measuring all the cells is linear in the number of rows, so I limit it to columns that opted in. DisplayedCells would be cheaper, but it could leave a value cut off once the user scrolls to it. The whole method still does nothing when the grid uses an automatic size mode, which has its own idea of widths.

Round modes can alter the width as well, since rounding 9.96 up to one decimal gives 10.0 where rounding down gives 9.9. The RoundModes setter therefore measures again, but only when numericFormats has entries, so tables without them see no new width change from that property. An edit typed into a cell does not trigger a new measurement by itself; I leave that alone, because it concerns single values and not the choice of format.

A test should pin down that the array reads back with a rejected entry turned into an empty one while its neighbour survives, that a column's inherited format is its own entry where there is one and NumericFormat elsewhere, and that both hold after Data is assigned with more columns. It should also check that clearing the array restores the shared format, that NumericFormat still ignores a bad string, and that a long per-column format gives a wider column than the default when no automatic size mode is in use. The values returned by Data should be compared before and after, since the property is about display only.

@@ -3,8 +3,8 @@
  * class's DataTableSource. Header and Data reshape that table through AddRemoveRowsAndColumns,
  * which unbinds the grid, adds or drops typed columns and rows, rebinds, and resets column widths.
  * Both setters raise the inherited edit flag around the change. Display goes through
- * OnCellFormatting, which formats each value with the shared NumericFormat and the per-column
- * RoundModes via AdvFormatter.
+ * OnCellFormatting, which formats each value via AdvFormatter with the per-column RoundModes and
+ * either the column's entry in NumericFormats or, where there is none, the shared NumericFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -116,20 +116,64 @@
             get { return DefaultCellStyle.Format; }
             set
             {
-                // Formats zero with the candidate as a test; if AdvFormatter throws, the setter
-                // calls itself with the last accepted format, so the bad string is dropped
-                // silently.
-                try
-                {
-                    AdvFormatter.Double2String(0, value);
-                    DefaultCellStyle.Format = value;
+                // A format that fails the test is dropped silently, and the last accepted one is
+                // applied again.
+                if (IsUsableFormat(value))
+                {
                     lastNumericFormat = value;
                 }
-                catch (Exception)
-                {
-                    NumericFormat = lastNumericFormat;
-                    return;
-                }
+                DefaultCellStyle.Format = lastNumericFormat;
+            }
+        }
+        /// <summary>
+        /// Checked formats by column position; an empty entry means that the column uses the
+        /// shared NumericFormat.
+        /// </summary>
+        private string[] numericFormats = new string[0];
+        /// <summary>
+        /// Optional formats by column position. Columns past the end, and entries that are empty
+        /// or rejected by AdvFormatter, use NumericFormat. The array is copied both ways, so
+        /// assign it again to change an entry.
+        /// </summary>
+        public string[] NumericFormats
+        {
+            get { return (string[])numericFormats.Clone(); }
+            set
+            {
+                // A null array clears all entries; a rejected entry is stored as empty.
+                int n = value == null ? 0 : value.Length;
+                string[] formats = new string[n];
+                for (int i = 0; i < n; i++)
+                {
+                    bool usable = !String.IsNullOrEmpty(value[i]) && IsUsableFormat(value[i]);
+                    formats[i] = usable ? value[i] : "";
+                }
+                numericFormats = formats;
+                // An empty format in the column style inherits the one of the grid.
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    Columns[i].DefaultCellStyle.Format = GetColumnFormat(i);
+                }
+                AutoSizeColumnHeaders();
+            }
+        }
+        private string GetColumnFormat(int index)
+        {
+            return index < numericFormats.Length ? numericFormats[index] : "";
+        }
+        /// <summary>
+        /// Formats zero with the candidate as a test; it is usable unless AdvFormatter throws.
+        /// </summary>
+        private static bool IsUsableFormat(string format)
+        {
+            try
+            {
+                AdvFormatter.Double2String(0, format);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         private RoundMode[] roundModes = new RoundMode[0];
@@ -142,6 +186,12 @@
                 // modes; the modes themselves are read per cell in OnCellFormatting.
                 roundModes = value;
                 NumericFormat = lastNumericFormat;
+                // Columns with their own format are as wide as their values, which rounding can
+                // lengthen.
+                if (numericFormats.Length > 0)
+                {
+                    AutoSizeColumnHeaders();
+                }
             }
         }
         private int defaultColumnWidth = HighDPI.ScaleValueXFontSize(100); 
@@ -226,7 +276,7 @@
         }
         /// <summary>
         /// Runs for each column the grid creates, including on every rebind, so sort mode, equal
-        /// fill weight and header text by position survive a reshape.
+        /// fill weight, and header text and numeric format by position survive a reshape.
         /// </summary>
         protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
         {
@@ -234,6 +284,10 @@
             e.Column.SortMode = sortMode;
             e.Column.FillWeight = 1;
             int index = Columns.IndexOf(e.Column);
+            if (index < numericFormats.Length)
+            {
+                e.Column.DefaultCellStyle.Format = numericFormats[index];
+            }
             if (index < headerText.Length)
             {
                 e.Column.HeaderText = headerText[index];
@@ -257,6 +311,8 @@
                             roundMode = roundModes[index];
                         }
                     }
+                    // The cell style is the inherited one, so its format is the column's own if it
+                    // has one and the shared NumericFormat otherwise.
                     e.Value = AdvFormatter.Double2String(value, e.CellStyle.Format, roundMode);
                     e.FormattingApplied = true;
                 }
@@ -284,14 +340,18 @@
         }
         private void AutoSizeColumnHeaders()
         {
-            // The header's preferred width wins when it exceeds the default: with a default of
-            // 100, a header needing 140 gives 140, and one needing 60 gives 100.
+            // The preferred width wins when it exceeds the default: with a default of 100, a
+            // header needing 140 gives 140, and one needing 60 gives 100. Only columns with their
+            // own format are measured over all cells too, since that takes time on long tables.
             if (AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.None)
             {
                 this.SuspendLayout();
                 for (int i = 0; i < Columns.Count; i++)
                 {
-                    int requiredWidth = Columns[i].GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+                    DataGridViewAutoSizeColumnMode measureMode = GetColumnFormat(i).Length > 0
+                        ? DataGridViewAutoSizeColumnMode.AllCells
+                        : DataGridViewAutoSizeColumnMode.ColumnHeader;
+                    int requiredWidth = Columns[i].GetPreferredWidth(measureMode, true);
                     if (requiredWidth > defaultColumnWidth)
                     {
                         Columns[i].Width = requiredWidth;
